After the account protection response is parsed, a caller cannot tell which parts that response actually contained. A missing email or phone leaves whatever value was on the model before, and a missing question list or current question leaves no trace either. A screen that refreshes therefore cannot distinguish "still bound" from "not mentioned this time".

Let callers ask, for the most recently parsed response, whether it carried a question list, whether it carried the user's current question, and whether it gives a non-empty email and phone. Everything already filled in on the question model should keep its present values.

Init copies pieces of the response onto QuestionModel, and the optional pieces are each guarded by a presence test. The email is assigned only when GetElementValue gives something other than null, and the phone follows the same rule. The question list and the userpdquestion element are likewise read only when found. That is a sensible way to handle optional data, but the outcome of each test is thrown away as soon as the branch is passed.

The need follows from that. The comment beside the email branch says outright that a value set earlier is kept when a later result omits it. So a caller who reads ProtectEmail after a second Init gets a string with no hint of where it came from. The same holds for the question fields: a left-over QuestionId looks exactly like a fresh one.

Take two responses parsed by one instance. The first has code 0, message ok and an email element holding mail-one; the second has code 0, message ok and no email element. Today ProtectEmail is mail-one after both calls, and nothing else differs for the email. With the new properties, ProtectEmail is still mail-one both times, but IsEmailBound is true after the first call and false after the second. That is the distinction a caller lacks.

The obvious alternative is to clear the model's email and phone at the start of Init. I decide against it, because it changes values that existing callers may depend on, and the comment describes the keeping as known behaviour. Other code probably holds the same QuestionModel instance, so blanking it under that code is a larger change than the need justifies. Reporting presence separately is purely additive.

I also consider putting the new information on UserQuestionModel. That type carries the data itself, whereas what I want to express is a fact about one parse. The parser is the object that knows it, so four read-only properties belong here: HasQuestionList, HasUserQuestion, IsEmailBound and IsPhoneBound. Their setters are private, since a caller has no business altering what a response contained.

The properties must describe the latest response and not an accumulation, so Init sets all four to false before it does anything else. Doing that ahead of XDocument.Parse matters. If the text is not valid XML, or the code or message child is missing, the exception leaves Init as it does now, and the properties then say that nothing was supplied, instead of repeating the answer from the previous call. The existing comment about the NullReferenceException says no other field is set before it; that wording has to be narrowed to QuestionModel, because the presence properties are now written earlier.

For the list and the current question, presence of the element is the right test. A questionlist element with count 0 and no children is still an answer from the server, so HasQuestionList is true and the list is empty. HasUserQuestion says only that userpdquestion came back. It must not be confused with IsExists, which is worked out from the exist attribute and keeps its meaning. With exist equal to 1, IsExists is false while HasUserQuestion is true, and the property comment should spell that out.

Email and phone need a slightly stricter test. The comments there say they may not be bound, and a server can express that either by leaving the element out or by sending it empty. If GetElementValue yields an empty string for an empty element, as it probably does, the present code assigns that empty string to ProtectEmail. I keep the assignment, but IsEmailBound becomes true only when the length is above zero. An empty phonenumber element is treated the same way: ProtectPhone becomes an empty string and IsPhoneBound is false.

The parser walks every result element, so several may contribute. For email and phone the last one present wins, and I assign the property from that same value instead of only ever switching it to true. If one result holds mail-one and a later one holds an empty email, ProtectEmail ends up empty and IsEmailBound ends up false, so the two agree. A later result with no email element touches neither, which also agrees. For the list and the current question, once any result carries the element, the answer stays true.

Since each value is now needed for the null test, the assignment and the length test, I read it once into a local in place of calling GetElementValue repeatedly. The helper is presumably a plain lookup, so reading it once gives the same string as before. The class comment at the top should also mention that the parse records which parts were present.

Tests should pin down a full response giving true for all four, then a second Init on the same instance with only code and message giving false for all four while ProtectEmail and ProtectPhone keep their earlier values. Further cases are an empty email element, an empty questionlist, a userpdquestion whose exist is 1, two results where the later email is empty, and malformed XML after a good response, where the exception still surfaces and all four properties read false.

@@ -1,7 +1,8 @@
 /*
  * Parses the account protection response into one UserQuestionModel. It reads the status code and
  * message from the first result element, then walks every result element for the question list,
- * the user's current question, and the bound email and phone.
+ * the user's current question, and the bound email and phone. It also records which of those
+ * parts the most recently parsed response contained.
  */
 using System.Collections.Generic;
 using TeacherAssistant.CoursewareEditor.Model.NetAPIModel;
@@ -25,13 +26,48 @@
             get { return _questionModel; }
             set { _questionModel = value; }
         }
+
+        #region 最近一次返回所包含的内容
+
+        /// <summary>
+        /// 最近一次返回是否包含密保列表（列表可以为空）
+        /// </summary>
+        public bool HasQuestionList { get; private set; }
+
+        /// <summary>
+        /// 最近一次返回是否包含用户当前密保问题节点。
+        /// 仅表示节点存在，与 QuestionModel.IsExists 的含义不同
+        /// </summary>
+        public bool HasUserQuestion { get; private set; }
+
+        /// <summary>
+        /// 最近一次返回是否给出了非空的邮箱地址。
+        /// 为 false 时 QuestionModel.ProtectEmail 可能仍是之前的值
+        /// </summary>
+        public bool IsEmailBound { get; private set; }
+
+        /// <summary>
+        /// 最近一次返回是否给出了非空的手机号。
+        /// 为 false 时 QuestionModel.ProtectPhone 可能仍是之前的值
+        /// </summary>
+        public bool IsPhoneBound { get; private set; }
+
+        #endregion
+
         #region ModelBase 成员
 
         public override void Init(string result)
         {
+            // These describe the latest response only, so they are reset before parsing; if the
+            // parsing fails they stay false.
+            HasQuestionList = false;
+            HasUserQuestion = false;
+            IsEmailBound = false;
+            IsPhoneBound = false;
+
             // If the document has no result element, or the first one lacks a code or message
             // child, the direct Value reads below throw a NullReferenceException before any other
-            // field is set.
+            // field of QuestionModel is set.
             XDocument dc = XDocument.Parse(result);
             //解析节点
             IEnumerable<XElement> resultfather = dc.Descendants(XName.Get("result"));
@@ -54,6 +90,7 @@
                 {
                     //密保问题数量
                     QuestionModel.QuestionCount = GetAttributeValue(questionList, "count");
+                    HasQuestionList = true;
                     //密保问题集合
                     IEnumerable<XElement> questions = questionList.Elements(XName.Get("question"));
                     //密保问题集合
@@ -76,20 +113,26 @@
                     QuestionModel.QuestionId = GetElementValue(userQuestion, "id");
                     //密保问题答案
                     QuestionModel.QuestionAnswer = GetElementValue(userQuestion, "answer");
+                    HasUserQuestion = true;
                 }
 
                 //邮箱地址,可能没有绑定
-                if (GetElementValue(element, "email")!=null)
+                string email = GetElementValue(element, "email");
+                if (email != null)
                 {
                     // Email and phone are assigned only when their element is present, so a value
                     // set earlier on QuestionModel is kept when a later result omits them.
-                    QuestionModel.ProtectEmail = GetElementValue(element, "email");
+                    // IsEmailBound and IsPhoneBound follow the value that was assigned last.
+                    QuestionModel.ProtectEmail = email;
+                    IsEmailBound = email.Length > 0;
                 }
 
                 //手机,可能没有绑定
-                if (GetElementValue(element, "phonenumber") != null)
+                string phone = GetElementValue(element, "phonenumber");
+                if (phone != null)
                 {
-                    QuestionModel.ProtectPhone = GetElementValue(element, "phonenumber");
+                    QuestionModel.ProtectPhone = phone;
+                    IsPhoneBound = phone.Length > 0;
                 }
             }
         }
